Home already works from anywhere: outside the lobby it loads the lobby. The buttons for lobby screens do not. Outside the lobby, shop, transfers, account, squad, league and the others throw a null reference, and leaderboards silently does nothing. Pressing one of them there should bring the player to the lobby and then open the screen they asked for, so that one press is enough. If several are pressed before the lobby arrives, the last one counts, and Home means the plain lobby. Inside the lobby nothing should change. The ranked and quick match buttons stay as they are.

The screen handlers share one shape: take the current SceneNavigation, cast it with "as LobbyNavigation", and call the matching Show method on the result. That works only while the current navigation really is a LobbyNavigation. With any other type the cast yields null and the call on it throws a NullReferenceException. For the player this is a button that does nothing, and for us it is an exception from a plain menu press.

Two handlers already admit that they can run elsewhere. ShowLeaderboards tests the type first and skips the call when it does not match, so the press disappears without a trace. ShowHome has an else branch that calls LoadLobby(0.333f) on GameNavigation. The code therefore already holds that a menu press outside the lobby is legitimate and that going to the lobby is the right response; only Home acts on it.

The case matters because of where the buttons live. Home, Shop, Transfer, Settings and Daily Challenges are wired together on one bar. A bar with a Home button that works outside the lobby is probably meant to be present outside the lobby, so its neighbours should work there too. Whether every such scene carries the whole bar still has to be checked, but the handlers should not depend on the answer.

The smallest fix would be to copy the leaderboards test into every handler. I reject that: it replaces an exception with silence, and the player still gets no shop. Copying the ShowHome else branch everywhere is better but still loses the request, since the player lands in the lobby and has to press again. The useful outcome is to remember which screen was asked for and open it on arrival.

The difficulty is that the request has to outlive the scene. The component that receives the press probably goes away with its scene, so neither an instance field nor a coroutine started on it can be trusted to finish the job. A private static field, pendingScreen, survives the change. It holds an Action<LobbyNavigation>, and the lambdas I store take the lobby as their argument and capture nothing, so they keep no reference to the old component or its scene.

I prefer a delegate to an enum of screens. An enum would need a second list that maps each value back to a Show method, and the two lists could drift apart. With the delegate, each handler states its target once, for example lobby => lobby.ShowSquad(), and the same expression serves both the immediate and the deferred case. The button wiring is untouched, because every public handler keeps its name, its void return and its empty parameter list.

Delivery belongs on the arriving side. The lobby scene puts LobbyFunctions on the same Navigation object as LobbyNavigation, so a Start on this component runs exactly when a lobby comes up. Start takes whatever is in pendingScreen, clears the field and stops if there was nothing. An ordinary lobby entry therefore behaves as before: no wait, no extra navigation call.

When there is a request, Start waits one frame before acting. LobbyNavigation probably chooses its opening screen in its own start-up, and the order of Start calls between components is not something to rely on. Opening the shop first and having the home screen replace it would defeat the purpose. If the lobby turns out to finish its opening screen later than that first frame, the wait has to follow it, so this is the first thing I want to confirm in the running game.

Take ShowShop with a match navigation current. Under the present line the cast gives null and the call throws; the player stays where they were. Under the new line OpenInLobby finds no lobby, LoadLobbyThen stores the shop request and calls LoadLobby(0.333f), the lobby's LobbyFunctions starts, waits a frame, and calls ShowShop on the new LobbyNavigation. With a LobbyNavigation current, both versions call ShowShop directly within the same press.

Take ShowLeaderboards next. With a LobbyNavigation current the result is the same as now. With any other type, the present test fails and nothing happens at all; the new version goes to the lobby and opens the leaderboards. That is a deliberate difference, and the summary saying that other navigation types do nothing has to go with it, since it would be false. Leaving this one handler silent would make it the single exception among its neighbours.

Several presses can arrive while the load is under way. Each one overwrites pendingScreen, so Shop followed by Squad ends on the squad. Home needs care here: if it only loaded the lobby, an earlier Shop press would still be waiting and would open over the home screen. ShowHome therefore goes through LoadLobbyThen(null), which clears the request and makes the same LoadLobby(0.333f) call it makes today. Repeated presses do repeat the load call, as repeated Home presses already do.

A request can also go stale if the load never completes and another scene comes up instead. Start clears the field before it looks at the navigation, so any scene with a LobbyFunctions discards the request, and the type test after the wait keeps it from touching a navigation that is not a lobby. A scene without this component leaves the request in place until the next lobby, which I accept because the press did ask for the lobby.

StartRankedMatch and StartQuickMatch keep expecting a current lobby, and the header comment says so. Opening a screen on arrival is harmless, since the player can back out of it. Launching a match on its own after a scene change is a different decision and deserves its own discussion. ShowChallengeMatchProgress does go through the new path; what it displays when no challenge is running is up to LobbyNavigation, as it already is inside the lobby.

Tests should pin down four things. With a lobby current, a handler reaches its Show method at once and no load happens. With another navigation, the load is requested once per press and the screen opens only after the lobby's component has started and a frame has passed. Shop followed by Home opens no screen. A second lobby entry after a delivered request opens nothing extra, which proves the static field is really emptied.

@@ -1,14 +1,22 @@
 /*
  * Button handlers for the lobby menus, each forwarding to the scene's navigation or to a dialog.
- * Most cast the current SceneNavigation to LobbyNavigation and call the matching Show or Start
- * method; ShowLeaderboards and ShowHome check the type first. ShowHome loads the lobby through
- * GameNavigation when the current navigation is not a lobby. Back and ShowHome cancel any active
- * challenge in the HUD service, when that service exists, before navigating.
+ * Lobby screens open through OpenInLobby: at once when the current SceneNavigation is a
+ * LobbyNavigation, otherwise after GameNavigation has loaded the lobby. The requested screen is
+ * kept across the scene change and opened by the LobbyFunctions that starts in the lobby.
+ * StartRankedMatch and StartQuickMatch still expect the lobby to be current. ShowHome loads the
+ * plain lobby when the current navigation is not a lobby. Back, and ShowHome inside the lobby,
+ * cancel any active challenge in the HUD service, when that service exists, before navigating.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class LobbyFunctions : MonoBehaviour
 {
+    // Screen to open once the lobby has loaded. Static, because the component that received the
+    // button press does not have to survive the scene change.
+    private static Action<LobbyNavigation> pendingScreen;
+
     public void Back()
     {
         if (ManualSingleton<HUDService>.Exists)
@@ -45,28 +53,22 @@
 
     public void ShowChallengeMatch()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowChallengeMatch();
+        OpenInLobby(lobby => lobby.ShowChallengeMatch());
     }
 
     public void ShowChallengeMatchProgress()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowChallengeMatchProgress();
+        OpenInLobby(lobby => lobby.ShowChallengeMatchProgress());
     }
 
     public void ShowFindFriend()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowFindFriend();
+        OpenInLobby(lobby => lobby.ShowFindFriend());
     }
 
-    /// <summary>
-    /// With any other navigation type this does nothing.
-    /// </summary>
     public void ShowLeaderboards()
     {
-        if (ManualSingleton<SceneNavigation>.Instance is LobbyNavigation)
-        {
-            (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowLeaderboards();
-        }
+        OpenInLobby(lobby => lobby.ShowLeaderboards());
     }
 
     public void ShowHome()
@@ -81,24 +83,24 @@
         }
         else
         {
-            // Outside the lobby, GameNavigation loads the lobby instead.
-            AutoSingleton<GameNavigation>.Instance.LoadLobby(0.333f);
+            // Outside the lobby, load it plain and forget any screen requested earlier.
+            LoadLobbyThen(null);
         }
     }
 
     public void ShowMatchTypes()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowMatchTypes();
+        OpenInLobby(lobby => lobby.ShowMatchTypes());
     }
 
     public void ShowSquad()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowSquad();
+        OpenInLobby(lobby => lobby.ShowSquad());
     }
 
     public void ShowLeague()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowLeague();
+        OpenInLobby(lobby => lobby.ShowLeague());
     }
 
     /// <summary>
@@ -106,27 +108,27 @@
     /// </summary>
     public void ShowTransfers()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowPlayerSearchAdvanced();
+        OpenInLobby(lobby => lobby.ShowPlayerSearchAdvanced());
     }
 
     public void ShowPlayerSearchBasic()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowPlayerSearchBasic();
+        OpenInLobby(lobby => lobby.ShowPlayerSearchBasic());
     }
 
     public void ShowShop()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowShop();
+        OpenInLobby(lobby => lobby.ShowShop());
     }
 
     public void ShowAccount()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowAccount();
+        OpenInLobby(lobby => lobby.ShowAccount());
     }
 
     public void ShowAbout()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowAbout();
+        OpenInLobby(lobby => lobby.ShowAbout());
     }
 
     /// <summary>
@@ -139,6 +141,50 @@
 
     public void ShowDailyChallenges()
     {
-        (ManualSingleton<SceneNavigation>.Instance as LobbyNavigation).ShowDailyChallenges();
+        OpenInLobby(lobby => lobby.ShowDailyChallenges());
+    }
+
+    /// <summary>
+    /// Opens the screen that was requested before this scene loaded, if there is one.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        Action<LobbyNavigation> open = pendingScreen;
+        pendingScreen = null;
+        if (open == null)
+        {
+            yield break;
+        }
+
+        // Let the lobby's own start-up run first, so its opening screen does not replace this one.
+        yield return null;
+
+        LobbyNavigation current = ManualSingleton<SceneNavigation>.Instance as LobbyNavigation;
+        if (current != null)
+        {
+            open(current);
+        }
+    }
+
+    private void OpenInLobby(Action<LobbyNavigation> open)
+    {
+        LobbyNavigation current = ManualSingleton<SceneNavigation>.Instance as LobbyNavigation;
+        if (current != null)
+        {
+            open(current);
+        }
+        else
+        {
+            LoadLobbyThen(open);
+        }
+    }
+
+    /// <summary>
+    /// Loads the lobby and replaces any earlier request; null opens no screen on arrival.
+    /// </summary>
+    private void LoadLobbyThen(Action<LobbyNavigation> open)
+    {
+        pendingScreen = open;
+        AutoSingleton<GameNavigation>.Instance.LoadLobby(0.333f);
     }
 }
